The on-screen level labels shrink as they rise on the map, but the band where this happens (y 400 to 1280) and the smallest size (0.7) are fixed in code. Level designers cannot tune the effect per prefab or turn it off for a road layout where shrinking looks wrong. They need these values adjustable in the inspector, and today's look should stay the default.

Today LateUpdate places the label at the projected marker position and then works out a progress value from its local y. That y is clamped between downDis (a private 400) and a literal 1280, and mapped so that 400 and below give 1 and 1280 and above give 0. The scale is then 0.7 plus progress times 0.3. Both the lower bound and the upper bound of the curve are locked into the class. So is the smallest scale, with 0.3 being just 1 minus 0.7 written out by hand. The only way to change any of them is to edit the script, which changes every road at once. A road background with a different UI height or a flatter camera angle has no way to opt out.

I want the bottom y, the top y and the smallest scale to be public serialized fields, next to the other inspector references at the top of the class. I also want a bool that switches the height-based shrinking off completely. downDis keeps its name and its 400 default and only becomes public; nothing outside the class uses it today, so the wider access breaks nothing. A new upDis defaults to 1280 and minScale to 0.7. The growth term becomes 1 minus minScale, so the top of the curve is still exactly full size. I keep the bool separate rather than asking designers to set minScale to 1. Intent is clearer that way, and it also skips the clamp and divide when the effect is not wanted.

The divide by upDis minus downDis is safe only while the constants are fixed. Once they are editable, someone can set upDis at or below downDis, which divides by zero or flips the curve. In that case, and when scaleByHeight is false, I set the scale to Vector3.one and return, so the label just sits at full size. Positioning still happens before that early return, so labels keep tracking their nodes either way. The comment above the formula names 400, 1280 and 0.7 directly. It has to describe the fields and their defaults instead, or it goes stale the moment a prefab overrides them.

With the defaults, a label at y = 840 still gets progress 1-(440/880) = 0.5 and a scale of 0.85, the same as now. A label at y = 1500 still clamps to 1280 and gets 0.7. If a designer sets minScale to 0.5, y = 840 gives 0.5 + 0.5 × 0.5 = 0.75. With scaleByHeight off, any y gives 1. Existing prefabs never serialized these fields, so they pick up the defaults and look exactly as before.

A test should pin down that the default fields reproduce 0.85 at y = 840. It should also check that minScale is reached at and above upDis, and that a disabled flag or an upDis not above downDis leaves the scale at one without NaN. The menu tests already reach the items through roadBgItem.roadItem, so such a check fits alongside them.

@@ -26,6 +26,26 @@
 
     public UITweener tweener;
 
+    /// <summary>
+    /// Labels at or below this UI y keep full size.
+    /// </summary>
+    public float downDis = 400f;
+
+    /// <summary>
+    /// Labels at or above this UI y shrink to minScale.
+    /// </summary>
+    public float upDis = 1280f;
+
+    /// <summary>
+    /// Scale used at upDis and above.
+    /// </summary>
+    public float minScale = 0.7f;
+
+    /// <summary>
+    /// When false, or when upDis is not above downDis, labels keep full size everywhere.
+    /// </summary>
+    public bool scaleByHeight = true;
+
     private float uiHeight;
     private float uiWidth;
 
@@ -141,19 +161,23 @@
     private float nowProgress;
     private float scale;
 
-    private float downDis = 400f;
-
     private void LateUpdate()
     {
         Vector3 v3 = ConvertObjToViewPos(markPoint.position);
         transform.localPosition = v3;
 
-        // For y at or below 400 the progress is 1; at or above 1280 it is 0. For example, y = 840
-        // gives 1-(440/880) = 0.5 and a scale of 0.85, so labels range from full size at the
-        // bottom to 0.7 at the top.
-        nowProgress = 1-(Mathf.Clamp(transform.localPosition.y, downDis, 1280f) - downDis) / (1280f - downDis);
-
-        scale = 0.7f + nowProgress * 0.3f;
+        if (!scaleByHeight || upDis <= downDis)
+        {
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        // For y at or below downDis the progress is 1; at or above upDis it is 0. With the defaults
+        // (400, 1280, 0.7), y = 840 gives 1-(440/880) = 0.5 and a scale of 0.85, so labels range
+        // from full size at the bottom to minScale at the top.
+        nowProgress = 1-(Mathf.Clamp(transform.localPosition.y, downDis, upDis) - downDis) / (upDis - downDis);
+
+        scale = minScale + nowProgress * (1f - minScale);
 
         transform.localScale = new Vector3(scale, scale, scale);
     }
